On the scan details control, the detail report and manage quarantine buttons do nothing at all when the page has no URL stored for them. The user clicks, the page posts back, and there is no sign of whether the click registered, the page is broken, or there is simply nothing to open.

When either URL is empty, the click should show a short message saying which page cannot be opened for this scan, in the same place where the compliance button shows its messages. Buttons with a URL must keep navigating in the current window, and the compliance button's messages must stay as they are.

The two navigation buttons have an outcome the user cannot see. The summaries on DetailAnalysisURL and ManageQuarantineURL both say that an empty value makes the matching click handler do nothing, and the handlers follow that: the startup script is registered only inside the conditional block, and nothing comes after it. A click with no URL still makes a server round trip and then leaves the page as it was.

The compliance button already behaves better. When its validation fails, it makes sure the first slot of sMessage holds some text and passes the array to MenuCommon.DisplayMessages together with the upd1 panel. So the control has a way to talk to the user, and the navigation buttons just never use it. I want them to go through that same route, so all three buttons report a problem in the same manner.

I considered disabling or hiding a button while its URL is empty. That needs a decision at render time, and it depends on when the hosting page assigns the URLs, which probably varies and would have to be checked. A greyed-out button also does not explain itself. A message on click reads the URL at the moment it matters and says what is missing, so it is the smaller and clearer step.

To avoid three copies of the display call, I move the catch-all fallback and the DisplayMessages call out of compliance_Click into one private method, ShowMessages. The compliance branch then only calls it. Each navigation handler gets an else branch that writes its own sentence to sMessage[0] and calls the same method. The sentences are plain literals naming the page, because a generic text shared by both buttons would leave the user guessing which link is absent.

The arguments to DisplayMessages stay exactly as the compliance button passes them today, with btnComplianceActions in both positions and this.upd1 as the panel. I could pass the clicked button instead, but that helper is defined elsewhere, and I do not want to assume what it does with those two arguments or which control types it accepts. The one thing to confirm in the markup is that the navigation buttons probably refresh upd1 when clicked, either by sitting inside it or by causing a full postback. If they sit in a different panel, the message might not reach the browser.

Take DetailAnalysisURL empty and a click on the detail button. At present no script is registered and no message is written. With the change, sMessage[0] becomes "There is no detail report to open for this scan" and the array goes to DisplayMessages. Now take DetailAnalysisURL set to "Report.aspx?id=7". Both before and after, the script is window.open('Report.aspx?id=7', '_self'); and it is registered under the "Details" key, with no message shown.

The compliance path has to come out unchanged. If validation fails with sMessage[0] still empty, the slot receives ParmCatchAllError as it does now; if a text is already there, that text is kept. The navigation branches always fill the slot first, so the fallback never replaces their wording. They write to index 0 of a twenty-slot array, so there is no bounds concern. Several comments also stop being true: the file header and both URL summaries promise that nothing happens, and the sMessage summary names ValidateForm as the only writer. I correct all of them along with the behaviour.

Tests should pin down four cases: each navigation button with an empty URL yields its own message and no navigation script, and each with a URL yields the '_self' script and no message. A fifth check on the compliance button is worthwhile because its display code moves: a failed validation must still show the text already in the first slot, or the catch-all when that slot is empty. Clicking both navigation buttons in turn with empty URLs would also confirm that the two sentences are not swapped.

@@ -4,7 +4,7 @@
  * the matching rule object. The compliance button checks that a rule is set, then passes the scan
  * id, rule name and rule id to the compliance action process; otherwise it shows the collected
  * messages in the update panel. The other two buttons emit a startup script that opens their
- * stored URL in the current window, and do nothing when that URL is empty.
+ * stored URL in the current window, or show a message in the same panel when that URL is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
             }
         }
         /// <summary>
-        /// An empty value makes detail_Click do nothing.
+        /// An empty value makes detail_Click show a message instead of opening a page.
         /// </summary>
         public string DetailAnalysisURL
         {
@@ -87,7 +87,7 @@
             }
         }
         /// <summary>
-        /// An empty value makes quarantine_Click do nothing.
+        /// An empty value makes quarantine_Click show a message instead of opening a page.
         /// </summary>
         public string ManageQuarantineURL
         {
@@ -109,8 +109,8 @@
         }
         public Dictionary<string, string> profiles = new Dictionary<string, string>();
         /// <summary>
-        /// Message slots filled from index 0 by ValidateForm; the whole array goes to
-        /// DisplayMessages.
+        /// Message slots filled from index 0 by ValidateForm, or by the navigation handlers when
+        /// their URL is empty; the whole array goes to DisplayMessages.
         /// </summary>
         public string[] sMessage = new string[20];
 
@@ -135,13 +135,7 @@
             }
             else
             {
-                // If validation failed without writing a message, the first slot gets the generic
-                // catch-all text so the user always sees something.
-                if (string.IsNullOrEmpty(sMessage[0]))
-                {
-                    sMessage[0] = Belvovan.CommonCore.xcAdminResources.ParmCatchAllError;
-                }
-                MenuCommon.DisplayMessages(sMessage, btnComplianceActions, this.upd1, btnComplianceActions);
+                ShowMessages();
             }
         }
         protected void RulesNameDropDown_SelectionChanged(object sender, EventArgs e)
@@ -156,6 +150,11 @@
                 // The '_self' target replaces the current page instead of opening a new window.
                 string script = "window.open('" + ManageQuarantineURL + "', '_self');";
                 ScriptManager.RegisterStartupScript(btnManageQuarantine, btnManageQuarantine.GetType(), "Details", script, true);
+            }
+            else
+            {
+                sMessage[0] = "There is no quarantine page to open for this scan";
+                ShowMessages();
             }
         }
         protected void detail_Click(object sender, EventArgs e)
@@ -167,6 +166,24 @@
                 // clicked button so it also runs after a partial postback.
                 ScriptManager.RegisterStartupScript(btnDetailReport, btnDetailReport.GetType(), "Details", script, true);
             }
+            else
+            {
+                sMessage[0] = "There is no detail report to open for this scan";
+                ShowMessages();
+            }
+        }
+        /// <summary>
+        /// Shows the collected messages in the update panel, for all three buttons.
+        /// </summary>
+        private void ShowMessages()
+        {
+            // If no message was written, the first slot gets the generic catch-all text so the
+            // user always sees something.
+            if (string.IsNullOrEmpty(sMessage[0]))
+            {
+                sMessage[0] = Belvovan.CommonCore.xcAdminResources.ParmCatchAllError;
+            }
+            MenuCommon.DisplayMessages(sMessage, btnComplianceActions, this.upd1, btnComplianceActions);
         }
         /// <summary>
         /// The only check is that a rule has been selected; a failure writes its message at slot 0
